When a user picks a different related item on an item relationship, the read-only values copied from that item (descriptions, manufacturer number, default quantity and so on) change silently. Anything bound to them keeps showing the previous item. The owning item's description and the predefined and usage type values have the same gap when the item number or relationship type is set.

Setting any of these three ids to a new value should also announce the read-only values that follow from it. Copied values are announced only if they really differ, and only once all of them are up to date. Existing notifications keep their order.

The RelatedItemNumber setter announces a change of RelatedItemNumber and then calls OnRelatedItemChanged, which copies a set of display values out of the related INVENTRY record. Those copies are plain assignments to backing fields, such as _description1 and _defaultQty. Nothing in that method raises a notification, so a listener learns that the number has changed but never that Description1 or DefaultQty has.

The order makes this worse. The comment in the setter already admits that a handler of the RelatedItemNumber event which reads Description1 still gets the value for the previous item. A bound view that repaints on that event therefore paints the old description, and nothing later tells it to look again. The data in the object is right and the screen is wrong until something unrelated forces a refresh.

Two other setters have a quieter version of the same gap. ItemNumber announces only itself, yet ItemDescription is found through the item number. RelationshipTypeId announces only itself, while Predefined and UsageType follow from the type. These are computed on reading and not copied, so they are not stale inside the object, but no listener is told to read them again.

This matters because the class is edited on screen. INVENTRY exposes its links as a WORMapperBusinessListBase of ItemRelationship, and the user interface registers a property page control for this type. Both are places where someone probably changes a number or a type and expects the neighbouring read-only values to follow at once.

The obvious shortcut is to move the refresh ahead of the RelatedItemNumber notification, so that a handler of that event sees fresh values. I decide against it. The related record comes through a lookup that probably depends on that notification to drop its previous result, so refreshing earlier risks copying from the old record. It would also still leave a listener that watches only Description1 without any signal.

So the existing order stays, and the copied values get notifications of their own after the copy. Inside OnRelatedItemChanged I separate assigning from announcing. Every field is assigned first, the names of the properties that really changed are gathered in a local list, and only then are they raised. If each field were announced as it was assigned, a handler of Description1 that also read DefaultQty would see a mixture of two items.

Comparing before assigning fits the way the setters in this class behave, where an equal value raises nothing. A small generic helper takes the field by reference, compares with the default equality comparer, and records the property name only on a difference. That one comparison covers the strings, the nullable numbers and the nullable flag. Passing null for a nullable field still works, because the type is settled by the field argument.

Take a relationship whose related item is "A-100", with Description1 "Drill" and DefaultQty 5, and assign "B-200", whose record has Description1 "Reamer" and DefaultQty 5. Under the present lines the only notification is RelatedItemNumber, and a handler reading Description1 at that moment gets "Drill". The field becomes "Reamer" afterwards without a word. Under the new lines RelatedItemNumber is raised exactly as before, then Description1 follows and reads "Reamer", while DefaultQty is not raised because 5 equals 5.

Now take the same object with Serialized at 1 and assign a number for which no record resolves. Today _description1 becomes an empty string and _serialized becomes null, both silently. With the change, Description1, DefaultQty and Serialized are each announced, along with any other copied value that was not already blank. The values that end up in the fields are the same as today's in both examples; only the announcements are new.

One edge case is a fresh object whose string fields are still null. Clearing them to an empty string counts as a difference, so an unknown number on such an object announces Description1 even though a screen would show nothing either way. I accept that. The stored value does change, the extra signal costs little, and a special rule equating null with empty would only complicate the comparison.

For ItemDescription, Predefined and UsageType I do not compare old and new values. Doing so would mean reading each one before and after the assignment, which probably forces a lookup that nobody asked for. The setter body already runs only when the id differs, so raising them unconditionally there is cheap, and a listener that does not care pays nothing. The cost is an occasional announcement when two ids happen to share a description or usage type.

The branch for a found record does not copy Serialized, while the branch for a missing record clears it. I leave that as it stands and only announce the clearing, since which values get copied is a separate question from telling listeners about them. Values filled in by the mapper through the indexer stay silent too, and I say so beside Description1, because a reader could otherwise assume that every route raises an event.

What needs checking is how the base class reacts to further calls to OnPropertyChanged. It probably marks the object as changed and may run rules for the named property. Each new call directly follows one for the id itself, so the object should already be marked by then. Handlers that count events, or that react to any property name at all, will see more calls, and that is the one difference existing code can notice. A handler that assigns the related number again is also safe, because the list of names is local to each refresh.

A test should subscribe to PropertyChanged, assign a new related number, and pin that RelatedItemNumber comes first, that Description1 follows, and that all copied values are already current when the first of them is announced. It should also assert that an unchanged copied value is not raised, that assigning the same number raises nothing, and that an unresolved number announces the cleared values. Two short cases cover the other setters, one for ItemNumber and one for RelationshipTypeId. The latter is worth repeating with a null id, since listeners will then read Predefined and UsageType straight away.

@@ -6,7 +6,9 @@
  * through registered dependency properties keyed on the current ids. Precedence is set when the
  * object joins a parent list, or at save time from the database maximum for a new row that still
  * has none. The IObjectHelper indexer gives the mapper name-based access to the backing fields,
- * skipping the setters and their change notifications.
+ * skipping the setters and their change notifications. Setting ItemNumber, RelatedItemNumber or
+ * RelationshipTypeId also raises change notifications for the read-only properties that follow
+ * from that id, so bound controls can refresh them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,34 +113,62 @@
 		/// Refreshes the local display fields from the related inventory record. When no record
 		/// resolves, for example after the related number is cleared or set to an unknown value,
 		/// the string fields are reset to empty and the nullable fields and InvComments to null, so
-		/// no values from an earlier item are left behind.
+		/// no values from an earlier item are left behind. All fields are updated first; then a
+		/// change notification is raised for each property whose value really changed.
 		/// </summary>
 		private void OnRelatedItemChanged()
 		{
+		    	List<string> changed = new List<string>();
 		    	INVENTRY item = this.RelatedItemObject;
 		    	if (item == null)
 		    	{
-		    	        this._description1 = string.Empty;
-		    	        this._description2 = string.Empty;
-		    	        this._mfrNumber = string.Empty;
-		    	        this._serialized = null;
-		    	        this._defaultQty = null;
-		    	        this._reworkedItemNumber = string.Empty;
-		    	        this._itemType = null;
-		    	        this._invComments = null;
-		    	        this._inactiveItem = null;
-                                this._issueUnitOfMeasure = string.Empty;
+		    	        CopyRelatedField(ref this._description1, string.Empty, "Description1", changed);
+		    	        CopyRelatedField(ref this._description2, string.Empty, "Description2", changed);
+		    	        CopyRelatedField(ref this._mfrNumber, string.Empty, "MfrNumber", changed);
+		    	        CopyRelatedField(ref this._serialized, null, "Serialized", changed);
+		    	        CopyRelatedField(ref this._defaultQty, null, "DefaultQty", changed);
+		    	        CopyRelatedField(ref this._reworkedItemNumber, string.Empty, "ReworkedItemNumber", changed);
+		    	        CopyRelatedField(ref this._itemType, null, "ItemType", changed);
+		    	        CopyRelatedField(ref this._invComments, null, "InvComments", changed);
+		    	        CopyRelatedField(ref this._inactiveItem, null, "InactiveItem", changed);
+		    	        CopyRelatedField(ref this._issueUnitOfMeasure, string.Empty, "IssueUnitOfMeasure", changed);
+		    	}
+		    	else
+		    	{
+		    	        CopyRelatedField(ref this._description1, item.Description1, "Description1", changed);
+		    	        CopyRelatedField(ref this._description2, item.Description2, "Description2", changed);
+		    	        CopyRelatedField(ref this._mfrNumber, item.MfrNumber, "MfrNumber", changed);
+		    	        CopyRelatedField(ref this._defaultQty, item.DefaultQty, "DefaultQty", changed);
+		    	        CopyRelatedField(ref this._reworkedItemNumber, item.ReworkedItemNumber, "ReworkedItemNumber", changed);
+		    	        CopyRelatedField(ref this._itemType, item.ItemType, "ItemType", changed);
+		    	        CopyRelatedField(ref this._invComments, item.Comments, "InvComments", changed);
+		    	        CopyRelatedField(ref this._inactiveItem, item.InactiveItem, "InactiveItem", changed);
+		    	        CopyRelatedField(ref this._issueUnitOfMeasure, item.IssueUnitOfMeasure, "IssueUnitOfMeasure", changed);
+		    	}
+		    	// Raised only now, so a handler never sees values from two different items.
+		    	NotifyDerivedProperties(changed.ToArray());
+		}
+
+		/// <summary>
+		/// Assigns one copied field and records its property name, but only when the new value
+		/// differs from the current one. Raising the notification is left to the caller.
+		/// </summary>
+		private static void CopyRelatedField<T>(ref T field, T value, string propertyName, List<string> changed)
+		{
+		    	if (EqualityComparer<T>.Default.Equals(field, value))
 		    	        return;
-		    	}
-		    	this._description1 = item.Description1;
-		    	this._description2 = item.Description2;
-		    	this._mfrNumber = item.MfrNumber;
-		    	this._defaultQty = item.DefaultQty;
-		    	this._reworkedItemNumber = item.ReworkedItemNumber;
-		    	this._itemType = item.ItemType;
-		    	this._invComments = item.Comments;
-		    	this._inactiveItem = item.InactiveItem;
-                        this._issueUnitOfMeasure = item.IssueUnitOfMeasure;
+		    	field = value;
+		    	changed.Add(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the changed notification for read-only properties that follow from an id which
+		/// has just been set.
+		/// </summary>
+		private void NotifyDerivedProperties(params string[] propertyNames)
+		{
+		    	foreach (string propertyName in propertyNames)
+		    	        OnPropertyChanged(propertyName);
 		}
 		#region 新加字段
                                 /// <summary>
@@ -363,6 +393,8 @@
 		            OnPropertyChanging("ItemNumber", this._itemNumber, "_itemNumber");
 		            this._itemNumber = value;
 		            OnPropertyChanged("ItemNumber");
+		            // ItemDescription is looked up through ItemNumber, so it follows this change.
+		            NotifyDerivedProperties("ItemDescription");
 		        }
 		    }
 		}
@@ -383,7 +415,9 @@
 		            OnPropertyChanged("RelatedItemNumber");
                             // The refresh runs after OnPropertyChanged, so a handler of that event
                             // that reads Description1 or the other copied fields still sees the
-                            // values for the previous related item.
+                            // values for the previous related item. The refresh then raises a
+                            // notification for each copied property that changed, and a handler of
+                            // those sees the new values.
                             OnRelatedItemChanged();	// 填补相关的属性
 		        }
 		    }
@@ -447,6 +481,8 @@
 		            OnPropertyChanging("RelationshipTypeId", this._relationshipTypeId, "_relationshipTypeId");
 		            this._relationshipTypeId = value;
 		            OnPropertyChanged("RelationshipTypeId");
+		            // Both values are read from the relationship type that this id selects.
+		            NotifyDerivedProperties("Predefined", "UsageType");
 		        }
 		    }
 		}
@@ -519,7 +555,8 @@
 
                 /// <summary>
                 /// Read-only copy of the related record's Description1, filled by
-                /// OnRelatedItemChanged or by the mapper through the indexer.
+                /// OnRelatedItemChanged or by the mapper through the indexer. Only
+                /// OnRelatedItemChanged raises a change notification for it.
                 /// </summary>
                 [DisplayColumn("Description1", 3)]
         	public string Description1
